An AgendaCabinaRow keeps its day in Fecha and its times in HoraInicio and HoraFin, and leaves putting them together to whoever reads the row. Code that needs the real start or end of a booking must know which part of each value counts, and comparing the raw values can miss a double-booked cabin. The row should be able to give its full start and end, its length, whether its times are in order, and whether it clashes with another booking for the same cabin. The stored values and existing properties must keep working exactly as today.

The row carries three DateTime values that only mean something together. Fecha says which day, HoraInicio and HoraFin say which times, and each of them is a full DateTime with a date part and a time part. The header comment says openly that the class never combines them and that calling code has to take the date from Fecha and the time from HoraInicio. So the rule for reading a booking exists only as prose, and each reader has to apply it correctly on its own.

The risk is in the parts that do not count. The date inside HoraInicio and the time inside Fecha are carried along without any check, and nothing in the properties tells a reader to ignore them. A comparison of two HoraInicio values compiles and looks reasonable, yet it compares dates that may be mere filler. The result then depends on how each row was filled, which is the kind of mistake that stays hidden until two rows come from different places.

Take a booking with Fecha 2024-03-05 00:00, HoraInicio 1900-01-01 10:30 and HoraFin 1900-01-01 11:15. Today the only start the row offers is HoraInicio, which reads as half past ten on a day in 1900. With the new methods, GetInicio gives 2024-03-05 10:30, GetFin gives 2024-03-05 11:15, and GetDuracion gives 45 minutes. HoraInicio itself still returns the 1900 value, because the property is left alone.

Now add a second booking for the same cabin and day, from 11:00 to 12:00, whose time values carry the date 2024-03-05 instead of 1900. The two overlap for fifteen minutes. A direct overlap test on the raw values asks whether 2024-03-05 11:00 is before 1900-01-01 11:15, gets false, and reports no clash. ConflictsWith compares 2024-03-05 11:00 with 2024-03-05 11:15 and returns true. The opposite error is just as easy: two bookings on different days whose times both carry the same filler date look as if they overlap when only the raw times are compared.

The combination itself is small: the Date of _fecha plus the TimeOfDay of _horaInicio or _horaFin. Date drops whatever time Fecha carries, and TimeOfDay drops whatever date the hours carry, so neither unused part can leak into the result. The sum also keeps the DateTimeKind of Fecha, which seems the right value to follow, since Fecha is the one that names the day.

I considered normalising inside the setters instead, so that Fecha would always lose its time and the hours would always take the date of Fecha. That would change what existing code reads back after an assignment, and it would make the result depend on the order in which the three properties are set. It could also alter what is written to the table when a row is saved. Computing on demand avoids all of that, and the setters stay plain assignments.

I also prefer methods to read-only properties here. This is an entity with one property per column, and such classes are often bound to grids or passed to serializers that pick up every public property. An extra property could then appear as a column or a field that nobody asked for. A method is not picked up that way, and no new field is introduced, so the serialized state of the class keeps its shape.

HoraFin has never been forced to come after HoraInicio, and the row has to say something sensible about that. One reading of 22:00 to 01:00 is a booking that runs past midnight. However, the row has a single Fecha and nothing that marks the next day, so the same rule would turn a mistyped 10:00 to 09:00 into a booking of 23 hours. I therefore keep both moments on the day of Fecha and let HasHorarioValido answer false when the end is not strictly later than the start.

This decision has a consequence that deserves a clear comment. A booking that ends exactly at midnight, with HoraFin at 00:00, counts as not valid, and so does one whose start and end are equal. GetDuracion does not hide this: it returns the plain difference, which is zero or negative in those cases. A caller that wants to reject such rows can ask HasHorarioValido first.

ConflictsWith returns false when either row has times out of order, because such a row describes no period that could overlap another. Throwing would be the alternative, but one bad stored row would then break a scan over a whole day of bookings. The cost is that false does not prove that the row itself is fine, so the documentation of the method points to HasHorarioValido for that question.

The overlap test treats the end as exclusive: each booking must start before the other one ends. If the first booking ends at 11:15 and the next starts at 11:15, the second half of the test is 11:15 before 11:15, which is false, so consecutive bookings do not clash. The test is also symmetric, which means that it does not matter which of the two rows is asked.

CabinaID is nullable, and a booking without a cabin occupies none. In C#, comparing two null Guid? values with == gives true, so a bare comparison would make every pair of bookings without a cabin look as if they shared one. SharesCabina checks HasValue first for this reason. I leave the client out of the rule: one client with two cabins at the same time may be intentional, and that question has nothing to do with whether a cabin is free.

A row must not clash with itself, which matters when an edited booking is checked against the stored ones and its own stored copy is among them. Equal AgendaCabinaID values identify that copy. An ID of 0 needs care, because it is the default of a row that has not been given one, and two new bookings would otherwise pass for the same booking. Only non-zero IDs are matched, alongside a reference check for the very same object. This assumes that the table never hands out 0 as a real ID, which is probably so but should be confirmed.

Tests should pin down the two example bookings with their differing filler dates, a Fecha that carries a time of its own, and the same times on two different days. They should also cover consecutive bookings, a HoraFin equal to or before HoraInicio, two rows with a null CabinaID, two rows with ID 0, and an edited copy with the same non-zero ID. One more test should read Fecha, HoraInicio and HoraFin after calling the new methods and find them unchanged. The header and the field comments also have to change, since the header currently says that the class never combines these values and the comment on Fecha says that the class neither strips nor checks its time part.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the AgendaCabina table, and a key class with only its int ID. A row keeps
  * Fecha, HoraInicio and HoraFin as three separate DateTime values, with an optional cabin Guid, an
- * optional client Guid and notes. The class never combines the three DateTime values, so reading a
- * full start moment means taking the date from Fecha and the time from HoraInicio in calling code.
+ * optional client Guid and notes. The three values stay as assigned; GetInicio and GetFin combine
+ * the date of Fecha with the times of HoraInicio and HoraFin, and ConflictsWith tells whether two
+ * rows want the same cabin at the same time.
  */
 using System;
 using ixsaNex.Pridabex.Data.Entities;
@@ -15,6 +16,10 @@
 	[Serializable]
 	public class AgendaCabinaRow
 	{
+		/// <summary>
+		/// Stays 0 until an ID is assigned, so ConflictsWith never takes two rows with 0 for the
+		/// same booking.
+		/// </summary>
 		private int _agendaCabinaID;
 		/// <summary>
 		///  Entity property from database table column 'AgendaCabinaID'.
@@ -26,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// Full DateTime, so it also carries a time part, which this class neither strips nor
-		/// checks.
+		/// Full DateTime, so it also carries a time part. The property returns it untouched, while
+		/// GetInicio and GetFin use only the date.
 		/// </summary>
 		private DateTime _fecha;
 		/// <summary>
@@ -40,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// HoraInicio and HoraFin each hold a full DateTime as well, and no check keeps HoraFin
-		/// after HoraInicio.
+		/// HoraInicio and HoraFin each hold a full DateTime as well, of which only the time counts.
+		/// The setters do not keep HoraFin after HoraInicio; HasHorarioValido reports it.
 		/// </summary>
 		private DateTime _horaInicio;
 		/// <summary>
@@ -51,6 +56,14 @@
 		{
 			get { return _horaInicio; }
 			set { _horaInicio = value; }
+		}
+
+		/// <summary>
+		///  Full start of the booking: the date of Fecha with the time of HoraInicio.
+		/// </summary>
+		public DateTime GetInicio()
+		{
+			return _fecha.Date + _horaInicio.TimeOfDay;
 		}
 
 		private DateTime _horaFin;
@@ -64,7 +77,32 @@
 		}
 
 		/// <summary>
-		/// Nullable, so a booking can exist without a cabin.
+		///  Full end of the booking: the date of Fecha with the time of HoraFin. It is always on the
+		///  day of Fecha, never on the next one.
+		/// </summary>
+		public DateTime GetFin()
+		{
+			return _fecha.Date + _horaFin.TimeOfDay;
+		}
+
+		/// <summary>
+		///  Length of the booking. Zero or negative when HasHorarioValido is false.
+		/// </summary>
+		public TimeSpan GetDuracion()
+		{
+			return GetFin() - GetInicio();
+		}
+
+		/// <summary>
+		///  True when the booking ends later than it starts.
+		/// </summary>
+		public bool HasHorarioValido()
+		{
+			return GetFin() > GetInicio();
+		}
+
+		/// <summary>
+		/// Nullable, so a booking can exist without a cabin. Such a booking conflicts with no other.
 		/// </summary>
 		private Guid? _cabinaID;
 		/// <summary>
@@ -74,6 +112,14 @@
 		{
 			get { return _cabinaID; }
 			set { _cabinaID = value; }
+		}
+
+		/// <summary>
+		/// Two null values are equal to each other, so HasValue is checked first.
+		/// </summary>
+		private bool SharesCabina(AgendaCabinaRow other)
+		{
+			return _cabinaID.HasValue && _cabinaID == other._cabinaID;
 		}
 
 		/// <summary>
@@ -104,6 +150,27 @@
 		public AgendaCabinaRow()
 		{
 		}
+
+		/// <summary>
+		///  True when both bookings want the same cabin and their times overlap. A booking may start
+		///  at the moment another one ends. A row does not conflict with itself or with a copy that
+		///  has the same ID. The result is false if either row has no valid times, so check
+		///  HasHorarioValido separately.
+		/// </summary>
+		public bool ConflictsWith(AgendaCabinaRow other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			bool sameID = _agendaCabinaID != 0 && _agendaCabinaID == other._agendaCabinaID;
+			if (sameID || ReferenceEquals(this, other) || !SharesCabina(other))
+				return false;
+
+			if (!HasHorarioValido() || !other.HasHorarioValido())
+				return false;
+
+			return GetInicio() < other.GetFin() && other.GetInicio() < GetFin();
+		}
 	}
 
 	/// <summary>
